Creating an activity from a stereotype or a create template takes exactly one container per call. Anyone who needs the same kind of activity in several containers has to write the loop, keep the results in order and decide what happens when the container sequence itself fails halfway.

Please let callers hand over several containers at once and get back the created activities in the same order, for both kinds of seed, with and without a container assignment. A container sequence that cannot be read to its end should create nothing. The existing single-container calls must keep working as they do now.

Every creation method here has the same shape: a context, a seed, one container and, in two of them, a container assignment. Each call sends one telegram through the context's connection, reads one id from the reply and returns one ACActivity. That suits a single placement, but there is no way to say "this template, in these containers". The parameter is a single ELContainerAble, so a caller holding a list has to take it apart first.

The loop a caller writes is short, but it has a trap. If the containers come from a lazy sequence and the loop creates as it reads, a failure while reading the third element leaves two activities on the server that nobody asked for on their own. Each activity is a separate round trip with a lasting effect, so it matters whether the input is known to be complete before the first telegram goes out. That is reason enough to settle the behaviour once, beside the creation code.

I will add a method named CreateInEach next to each of the four Create overloads, taking an IEnumerable of ELContainerAble where Create takes one container and returning an IList of ACActivity. It copies the containers into a list, calls the matching Create once per entry and collects the results. The telegram work stays entirely in Create, so command tags, argument types and reply handling are untouched and the server sees only requests it already knows.

One telegram carrying many containers would save round trips, but it would need a command the server understands, and the arguments used here are built around one container and one returned id. I am not going to invent protocol from the client side. Spreading the calls over threads is no better: they share one connection from the context, and whether it tolerates concurrent use is something I would have to check first. Sequential calls also give the result order for free.

I prefer a separate name to further Create overloads. With a null literal in the container position, an overload taking a sequence would compete with the one taking a single container, and a call that compiles today could become ambiguous. A new name leaves overload resolution for Create exactly as it is. It also tells the reader that several activities come out, one in each container, and not one activity shared between them.

Returning an iterator with yield would be shorter, but wrong for this job. Nothing would be created until somebody enumerated the result, and enumerating it twice would create everything twice. A filled list means the work is done when the method returns. The four bodies do repeat a handful of lines. A private helper taking a delegate could fold them together, but the file already spells out each pairing in full, and four small loops read more directly than a callback.

Take a stereotype and containers A, B and C. Today that means three separate Create calls and three variables, or a hand-written loop. With the new method, one call sends the same three requests in the order A, B, C and returns a list of three activities, where index 1 is the one in B. If the sequence yields A and then throws, a naive loop has already created an activity in A. The new method fails while copying the sequence, before any Create call, so nothing is sent.

Some edges follow from the copy. An empty sequence gives an empty list and no traffic. A null sequence is rejected by the List constructor with an ArgumentNullException, again before anything is sent. A container that appears twice gets two activities, because I see no ground for guessing that the caller meant one. A nullable kContAsgn is handed on unchanged to the Create overload that takes it, so null means there whatever it already means, and the assignment variant never quietly falls back to the plain one.

What the copy cannot solve is a failure on the server side partway through. If the call for B throws, the activity in A exists and the exception leaves without the list. Undoing A would need a delete and a decision about what happens if that fails too, which goes beyond this helper. I will say so in the comment on the first method, so that a caller who needs the partial result knows to call Create individually.

The header comment needs care as well, since it says every overload sends one telegram and returns one activity. That has to be narrowed to Create, with a sentence on the new counterparts. The collection types need a using for System.Collections.Generic. A test with a recording connection should pin three things: the number and order of requests for several containers, no request for an empty or failing sequence, and the assignment value reaching every request in the two variants that take it.

@@ -2,10 +2,12 @@
  * Creates activities on the server. Four Create overloads cover each pairing of seed (stereotype
  * or create template) with or without a container-assignment value. The two overloads that take
  * kContAsgn use their own WithAsgn command tags and argument types that carry KContAsgn. Every
- * overload writes the same telegram prefix, then an argument header and the marshalled argument,
- * sends it through the context's connection and returns the id read from the reply as an
- * ACActivity.
+ * Create overload writes the same telegram prefix, then an argument header and the marshalled
+ * argument, sends it through the context's connection and returns the id read from the reply as
+ * an ACActivity. Each Create overload has a CreateInEach counterpart that takes several
+ * containers and calls it once per container.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -41,6 +43,19 @@
             return tel.GetId<ACActivity>(srvCtx);
         }
 
+        // Creates one activity in each container and returns them in the order of the containers.
+        // Every activity is a command of its own: if one fails, the exception is passed on and the
+        // activities created before it stay on the server.
+        public static IList<ACActivity> CreateInEach(SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers)
+        {
+            // The sequence is read to its end first, so one that fails part way creates nothing.
+            var containers = new List<ELContainerAble>(ohContainers);
+            var activities = new List<ACActivity>(containers.Count);
+            foreach (ELContainerAble ohContainer in containers)
+                activities.Add(Create(srvCtx, ohStereotype, ohContainer));
+            return activities;
+        }
+
         public static ACActivity Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, K_CONTASGN? kContAsgn)
         {
             SrvConnection srvConn = srvCtx.Connection;
@@ -70,6 +85,18 @@
             return tel.GetId<ACActivity>(srvCtx);
         }
 
+        // As above, with the same kContAsgn for every container. A null kContAsgn is handed on as
+        // it is, so the WithAsgn command is used in that case too.
+        public static IList<ACActivity> CreateInEach(SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers, K_CONTASGN? kContAsgn)
+        {
+            // Read to the end before the first command is sent.
+            var containers = new List<ELContainerAble>(ohContainers);
+            var activities = new List<ACActivity>(containers.Count);
+            foreach (ELContainerAble ohContainer in containers)
+                activities.Add(Create(srvCtx, ohStereotype, ohContainer, kContAsgn));
+            return activities;
+        }
+
         public static ACActivity Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
         {
             SrvConnection srvConn = srvCtx.Connection;
@@ -87,6 +114,17 @@
 
             tel = ((SrvMemTelegram)srvConn.SendAndReceive(tel));
             return tel.GetId<ACActivity>(srvCtx);
+        }
+
+        // Template variant: one activity in each container, in the order of the containers.
+        public static IList<ACActivity> CreateInEach(SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> ohContainers)
+        {
+            // Read to the end before the first command is sent.
+            var containers = new List<ELContainerAble>(ohContainers);
+            var activities = new List<ACActivity>(containers.Count);
+            foreach (ELContainerAble ohContainer in containers)
+                activities.Add(Create(srvCtx, ohTemplate, ohContainer));
+            return activities;
         }
 
         public static ACActivity Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, K_CONTASGN? kContAsgn)
@@ -114,5 +152,16 @@
             return tel.GetId<ACActivity>(srvCtx);
 
         }
+
+        // Template variant with the same kContAsgn for every container; null is handed on as it is.
+        public static IList<ACActivity> CreateInEach(SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> ohContainers, K_CONTASGN? kContAsgn)
+        {
+            // Read to the end before the first command is sent.
+            var containers = new List<ELContainerAble>(ohContainers);
+            var activities = new List<ACActivity>(containers.Count);
+            foreach (ELContainerAble ohContainer in containers)
+                activities.Add(Create(srvCtx, ohTemplate, ohContainer, kContAsgn));
+            return activities;
+        }
     }
 }
